The two TryParse overloads of MemoryCapacityTebibitValue each spell out the same steps for turning a parsed dimensional value into a Tebibit result or falling back to the default. Whoever adjusts one must remember the other, or the overloads drift apart. Keep that rule in a single place. Callers must notice nothing: same return values, same out values, and text of another dimension still throws.

Both TryParse overloads do two things. First they ask DimValue.TryParse to read the text, and only this call really differs: one passes just the string and the Tebibit unit id, the other also passes the provider and the preferences. Then both run the same tail. If parsing succeeded, dv2 is cast to MemoryCapacityTebibitValue and true is returned; otherwise dv becomes the default and false is returned. The tail also holds a decision that is easy to miss, namely that a value of another dimension makes the cast throw instead of giving false. Today that decision is written and commented twice, and nothing but care keeps the copies in step.

The obvious shortcut is to let the short overload call the long one with a null provider and null preferences. I don't want that, because it assumes the two DimValue.TryParse overloads treat missing arguments alike, which is probably so but would have to be checked. Keeping each overload's own parse call and sharing only what follows avoids the question. A small private static method, TryFromParsed, can take the parse outcome and the parsed value, fill the out parameter and hand the outcome back. It stays private, so the public surface does not grow.

The point to be careful about is when the cast runs. It must run only after a successful parse, since after a failure dv2 holds whatever DimValue.TryParse left there and its dimension may not be memory capacity. A conditional expression evaluates only the chosen branch, so the cast is still skipped on failure. I also leave the cast unguarded: catching the exception and returning false might be friendlier, but it changes what callers get and does not belong in a clean-up.

Take text that DimValue reads as 512 Gibibit. Under the present lines the result is true, the cast rescales the value, and dv holds 0.5 Tebibit. With the shared method the outcome is passed in as true, the same cast runs, and the caller again gets true and 0.5. Take text such as "abc", which should not parse: at present dv is the default, a zero Tebibit value, and the return is false. Afterwards the conditional picks the same default and false comes back. Text that parses as a length throws from the cast in both versions, only one call deeper in the stack.

No caller has to change, as both signatures stay as they are. MemoryCapacityTebibitUnit refers to this struct only as its ValueType, so it is unaffected. The comments about the cast and the zero default move to the shared method, so they are stated once. A test should run both overloads over the same three inputs, a convertible unit, unreadable text and another dimension, and pin the return value, the out value and the thrown exception for each, so that the overloads are shown to agree.

@@ -475,17 +475,8 @@
 			DimValue dv2;
 			// The Tebibit unit id is passed as the default unit for the parse, which appears to be
 			// used when the text carries no unit symbol.
-			bool result = DimValue.TryParse(s, MemoryCapacityTebibitUnit.Instance.Id, out dv2);
-			if (result)
-			{
-				// The cast converts whatever memory capacity unit was parsed into Tebibit; text in
-				// another dimension makes this cast throw rather than return false.
-				dv = (MemoryCapacityTebibitValue)dv2;
-				return result;
-			}
-			// On failure the out value is set to the default, which is a zero Tebibit value.
-			dv = default(MemoryCapacityTebibitValue);
-			return result;
+			bool parsed = DimValue.TryParse(s, MemoryCapacityTebibitUnit.Instance.Id, out dv2);
+			return TryFromParsed(parsed, dv2, out dv);
 		}
 
 		/// <summary>	
@@ -515,16 +506,20 @@
 			DimValue dv2;
 			// Culture and preferences shape how the number and unit in the text are read; the
 			// Tebibit id is the fallback unit.
-			bool result = DimValue.TryParse(s, provider, preferences, MemoryCapacityTebibitUnit.Instance.Id, out dv2);
-			if (result)
-			{
-				// As in the simpler overload, a parsed value of another dimension throws here
-				// instead of yielding false.
-				dv = (MemoryCapacityTebibitValue)dv2;
-				return result;
-			}
-			dv = default(MemoryCapacityTebibitValue);
-			return result;
+			bool parsed = DimValue.TryParse(s, provider, preferences, MemoryCapacityTebibitUnit.Instance.Id, out dv2);
+			return TryFromParsed(parsed, dv2, out dv);
+		}
+
+		/// <summary>
+		/// Turns the outcome of a DimValue parse into the result of the TryParse overloads.
+		/// </summary>
+		private static bool TryFromParsed(bool parsed, DimValue parsedValue, out MemoryCapacityTebibitValue dv)
+		{
+			// The cast runs only after a successful parse and converts whatever memory capacity
+			// unit was parsed into Tebibit; a value of another dimension makes it throw rather
+			// than return false. On failure the out value is the default, a zero Tebibit value.
+			dv = parsed ? (MemoryCapacityTebibitValue)parsedValue : default(MemoryCapacityTebibitValue);
+			return parsed;
 		}
 
 		/// <summary>
